A text record can only be filled one property at a time. If the number is accepted and the names are then rejected, the record is left with the new number and the old names, which is a mixture nobody asked for. We want to be able to supply number, label type and names together, both when creating a record and when refilling an existing one. Either everything is taken or the record stays as it was. The same rules and exceptions as today apply, and the record keeps its own list of the supplied names. Existing property behaviour must not change.

A text record has three parts that belong together: the number, the label type and the list of names. Today each part is set through its own property, and each setter guards only its own value. TextNumber accepts anything above zero and otherwise throws YapDigiFileInvalidFieldValueException; TextNames does the same for null. Each setter is sound alone, because a rejected value leaves its own field untouched. Nothing guards the record as a whole, though, so the caller has to cope with a sequence that stops halfway.

Take a record with number 5 and one name, which a caller wants to refill with number 7 and a names reference that turns out to be null. Under the present lines TextNumber = 7 succeeds, then TextNames = null throws. The record is now number 7 with the name that belonged to number 5, and the exception reports 7, since RecordNumber has already moved. Reversing the order only moves the problem: with number 0 and two good names, the names are replaced first and the number is refused afterwards, so number 5 carries the wrong names.

This matters because the number is the key of the record. A caller that catches the exception and carries on holds an object that passes every individual check and is still wrong. The decoding jobs for several devices create an empty record and set the number from a parsed field, so filling piece by piece is the normal pattern. I do not know that any of them reuses a record after a failure, and that would still have to be checked, but the type should offer a safe way to do it.

I want one operation, AssignText, that takes all three values, runs both checks, and only then writes. For the 5-to-7 example it throws for TextNames, reports 5, and leaves number, label type and names as they were. For number 0 with two names it throws for TextNumber, also reports 5, and the names survive. When both values are bad, the number is reported first, because that check runs first. The label type takes part without any check, since there is no rule for it to break here.

The obvious shortcut is to have the new method set the three properties in turn, but that reproduces the fault inside the class. Saving the old values and restoring them on failure would work, yet it is more code and leaves a moment when the record is wrong. Checking first is simpler, provided the rules are not written twice. So I move each rule into a small private method, CheckTextNumber and CheckTextNames, and let the setters call them as well. The setters still check before they store, with the same type name, record number and field name in the exception, so existing callers get what they get now.

The names need a decision. The TextNames setter keeps the caller's list by reference, and I leave that alone because code may rely on it. For the combined operation I accept any sequence and copy it into a new list. That copy must happen before the first write: a lazily produced sequence can throw while it is being read, and this would otherwise be a third way to end up half filled. Copying also makes it safe to pass the record's own TextNames back in. The consequence is that a list taken from the record earlier is detached after a successful call, which is also what happens on Reset.

An empty sequence stays legal, because the setter accepts an empty list and Reset installs one. I add no check on individual entries either: a null entry inside a list is not refused by the setter today, and a stricter rule in only one of the two ways in would be confusing.

For new records I add a constructor with the same three parameters. It calls Reset and then AssignText, following the order the record-number constructors use. If a value is rejected there, the exception reports 0, because no number has been stored yet; that matches what a setter reports on a record that was just reset. Its second parameter is a label type rather than a bool, so it does not compete with the existing constructors. The comment at the top says the key is written only through TextNumber, which stops being true, so it has to be reworded.

Tests should pin the refill of record 5 with a null sequence, with number 0, and with a sequence that throws partway, each time asserting that all three properties are unchanged. Further cases should cover a successful refill, later changes to the source list not reaching the record, passing the record's own names back, and an empty sequence. Two short tests on the setters should confirm that 0 and null still raise the same exception and that TextNames still keeps the very list it was given.

@@ -1,8 +1,9 @@
 /*
  * Models a text record with a positive text number, a label type and a list of device strings.
  * Reset clears all three, and the record-number constructors call it before assigning the key so
- * the key is not wiped afterwards. The key is written only through TextNumber, which rejects
- * values of zero or below, and TextNames rejects null, so the list is never null.
+ * the key is not wiped afterwards. Apart from Reset, the key is written only through TextNumber
+ * and AssignText, which both reject values of zero or below. TextNames and AssignText reject null,
+ * so the list is never null. AssignText fills all three values together or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
           : base(recordNumber, flagForDeleting, isCorrupted) { Reset(); RecordNumber = recordNumber; }
 
         /// <summary>
+        /// Creates a complete record. The values are checked and copied as in AssignText.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public YapDigiTextFile(int textNumber, YapLabelTypes labelNumber, IEnumerable<YapDigiDeviceString> textNames) { Reset(); AssignText(textNumber, labelNumber, textNames); }
+
+        /// <summary>
         /// RecordNumber is a second name for the text number, and its setter runs the same positive
         /// check.
         /// </summary>
@@ -46,8 +53,8 @@
             {
                 // A failed assignment keeps the old number, and the exception reports that old
                 // number.
-                if (value > 0) _textNumber = value;
-                else throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "TextNumber");
+                CheckTextNumber(value);
+                _textNumber = value;
             }
         }
 
@@ -66,9 +73,39 @@
             {
                 // A non-null list is kept by reference, not copied; null throws and the current
                 // list stays.
-                if (value != null) _textNames = value;
-                else throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "TextNames");
+                CheckTextNames(value);
+                _textNames = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces number, label type and names in one step. A rejected call leaves the record as
+        /// it was, and the exception reports the number the record had before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AssignText(int textNumber, YapLabelTypes labelNumber, IEnumerable<YapDigiDeviceString> textNames)
+        {
+            CheckTextNumber(textNumber);
+            CheckTextNames(textNames);
+            // The names are copied before the first write, because reading the sequence can throw
+            // and because it may be the list this record already holds.
+            List<YapDigiDeviceString> names = new List<YapDigiDeviceString>(textNames);
+
+            _textNumber = textNumber;
+            _labelNumber = labelNumber;
+            _textNames = names;
+        }
+
+        private void CheckTextNumber(int value)
+        {
+            if (value <= 0)
+                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "TextNumber");
+        }
+
+        private void CheckTextNames(IEnumerable<YapDigiDeviceString> value)
+        {
+            if (value == null)
+                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "TextNames");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
